CreateVM always builds the same machine: one CPU, 256 MB of memory, the winNetStandardGuest guest type and four LSI Logic SCSI controllers. A caller that needs more CPUs or memory, another guest type, fewer controllers or a different SCSI controller model has to reconfigure the VM afterwards, or cannot get it at all.

CreateVM should accept the CPU count, memory size, guest id, SCSI controller model and controller count. Bad requests should be refused up front with a clear message. The existing six-argument call must keep producing exactly the machine it produces today.

Today CreateVM resolves the host, compute resource, resource pool and folder, and checks that the host is connected. It then finds the datastore and fills a VirtualMachineConfigSpec with constants. The guest id is "winNetStandardGuest", numCPUs is 1 and memoryMB is 256. The device change array holds four hand-written VirtualLsiLogicController entries on buses 0 to 3, with keys -1000 to -1003. None of these depends on an argument, and the comment above them says so. The hardware is a property of this method, so fixing it belongs here and nowhere else.

The device block shows the awkwardness most clearly. It declares four controller variables and four config specs, then assigns operation, operationSpecified and device to each index in turn. Nearly identical lines repeat for each bus. Adding a fifth bus, or using a different controller class, means copying the pattern again. Those keys also follow a rule the file already knows. GetDiskControllerKeyStartValue gives 1000 for "scsi", and elsewhere in the program controller keys are built as the negative of the bus number plus that start value. The literals -1000 to -1003 are that rule written out by hand.

I will keep the six-argument CreateVM with its signature unchanged. It will forward to a new overload that takes numCPUs, memoryMB, guestId, scsiControllerType and scsiControllerCount, passing defaults held in private constants. Those defaults are 1, 256, "winNetStandardGuest", "lsilogic" and 4. I could instead give the existing method optional parameters. That changes its binary signature and makes the ref parameter awkward to keep last, so a forwarding overload is the safer route. Other parts of the partial class may declare members too, so the constant names carry a CreateVM prefix to avoid clashes.

The new overload builds the controller list in a loop. For each bus from 0 up to scsiControllerCount minus 1, it creates a controller of the requested model. It sets busNumber to the bus, key to the negative of GetDiskControllerKeyStartValue("scsi") plus the bus, and sharedBus to noSharing. Each controller is wrapped in an add operation with operationSpecified set to true. With the default count of 4 and type "lsilogic", this yields buses 0, 1, 2 and 3 with keys -1000, -1001, -1002 and -1003. Every entry is a VirtualLsiLogicController with noSharing, the same four device changes the present lines send.

Mapping the model name to a class is a small switch in a private helper. It returns a new VirtualSCSIController, or null for a name it does not know. The names are "lsilogic", "lsilogicsas", "pvscsi" and "buslogic". They map to VirtualLsiLogicController, VirtualLsiLogicSASController, ParaVirtualSCSIController and VirtualBusLogicController, all types of the Vim25 library already in use. The match is case-sensitive, just as GetDiskControllerKeyStartValue matches its controller types. A switch on a null string simply reaches the default branch, so a null type is reported as unsupported rather than throwing.

Validation runs before FindCreateVirtualMachineObjects, straight after m_lastErrorString and vmGuid are cleared. This way a bad request costs no round trips to the server. It follows the file's usual failure shape: log with logger.Error, store a readable message in m_lastErrorString, and return 0. CPU count must be at least 1. Memory must be at least 256 MB and a multiple of 4. The 256 MB floor comes from the existing comment about the config wizard rejecting smaller SDMS VMs, and that comment moves to the constant and the check. The multiple-of-4 rule is what the server enforces for memory sizes. The guest id must not be null or empty. The controller count must lie between 0 and 4, because a VM has SCSI buses 0 to 3 only. The controller type is checked only when at least one controller is requested.

A count of 0 is allowed on purpose. A caller may want a shell VM and add its own controllers later. In that case deviceChange is left unset rather than sent as an empty array, and the type argument is ignored, so null is acceptable there.

One check cannot be made up front, because it depends on the host. The present code picks "vmx-07" when there is no specific host or the host version is 400 or more, and "vmx-04" otherwise. LSI Logic SAS and paravirtual SCSI controllers need hardware version 7. So in the vmx-04 branch, if the request asks for controllers of either model, the method logs the problem and returns 0. The message names the type and the host. Without this check the request would reach CreateVM_Task and fail there with a less helpful server message. The return sits inside the existing try, as the host-not-connected return does, so no new error path is added. When hostMoref is null the version is always vmx-07, so the check never fires for clusters.

Take an example. CreateVM(name, "esx350", "ds1", "", "", 2, 1024, "otherGuest", "pvscsi", 1, ref guid), where the host reports version 350. Under the present lines there is no way to ask for any of this. Under the new lines validation passes, the objects resolve, the datastore resolves, the version falls to vmx-04, and the paravirtual check returns 0. m_lastErrorString then explains that pvscsi needs vmx-07. The same call against a host reporting 400 builds a spec with vmx-07, two CPUs, 1024 MB, guest "otherGuest", and a single ParaVirtualSCSIController on bus 0 with key -1000.

A second example is a memory request of 258 MB. That is above 256 but leaves a remainder of 2 when divided by 4, so it returns 0 before any lookup. The message reports 258 MB and the rules it broke, and vmGuid stays empty as it already does on every failure. A request of 300 MB passes, since 300 is a multiple of 4.

Everything after the spec is built stays as it is. That covers the vApp choice between CreateVM_Task and CreateChildVM_Task, the WaitForTask call that returns the new VM reference, the guid lookup and the caching. The success and failure results keep the same values and the same m_lastErrorString texts. The callers I know of in the program use FindCreateVirtualMachineObjects, GetDiskControllerKeyStartValue, _DeleteVM, SuspendVM and ReconfigVM, none of which changes. Any code that calls the six-argument CreateVM gets an identical request.

Some comments need mending. The header comment says CreateVM "builds a spec", and it should say where the hardware comes from. The summary on the six-argument method should say that it forwards with the defaults. The comment claiming guest type and CPU count are fixed becomes false and goes. The comment describing four device changes on buses 0 to 3 is rewritten for the loop. Its note about negative temporary keys and operationSpecified stays.

A test should pin down several things. The default call must produce a spec identical to today's: vmx version rule, guest id, one CPU, 256 MB, four LsiLogic controllers with keys -1000 to -1003 and noSharing. Each rejected input must return 0 with the expected m_lastErrorString before any server call: 0 CPUs, 255 MB, 258 MB, an empty guest id, counts of -1 and 5, and an unknown or differently cased type such as "LsiLogic". A count of 0 must yield no device changes. On a version 350 host, "pvscsi" and "lsilogicsas" must be refused while "buslogic" and "lsilogic" are accepted.

@@ -6,8 +6,9 @@
  * as success. Failures come back as false or 0, and most paths also store a message in the shared
  * m_lastErrorString field, which several methods reset to empty on entry. CreateVM first calls
  * FindCreateVirtualMachineObjects to resolve the host, compute resource, resource pool and folder,
- * then builds a spec and caches the new VM's reference under its guid, while _DeleteVM clears that
- * cache and retries once when the first destroy fails.
+ * then builds a spec from the requested CPU, memory, guest and SCSI controller settings (one CPU,
+ * 256 MB and four LSI Logic controllers unless told otherwise) and caches the new VM's reference
+ * under its guid, while _DeleteVM clears that cache and retries once when the first destroy fails.
  */
 using System;
 using System.Collections.Generic;
@@ -309,10 +310,23 @@
             return false;
         }
 
-        /// <summary>
-        /// Creates a bare VM with one CPU, 256 MB of memory and four SCSI controllers, and returns
-        /// 1 on success or 0 on failure; vmGuid is cleared on entry and set only when the new VM's
-        /// config can be read.
+        // Hardware used by CreateVM when the caller does not ask for anything else.
+        private const int CreateVMDefaultNumCPUs = 1;
+        private const int CreateVMDefaultMemoryMB = 256;
+        private const string CreateVMDefaultGuestId = "winNetStandardGuest";
+        private const string CreateVMDefaultScsiControllerType = "lsilogic";
+        private const int CreateVMDefaultScsiControllerCount = 4;
+
+        // A VM has at most four SCSI buses, numbered 0 to 3.
+        private const int CreateVMMaxScsiControllerCount = 4;
+
+        // The config wizard will reject attempts to create a SDMS VM with < 256MiB
+        private const int CreateVMMinMemoryMB = 256;
+
+        /// <summary>
+        /// Creates a bare VM with one CPU, 256 MB of memory and four LSI Logic SCSI controllers, and
+        /// returns 1 on success or 0 on failure; vmGuid is cleared on entry and set only when the
+        /// new VM's config can be read. It is the overload below called with the default hardware.
         /// </summary>
         public int CreateVM(
             String vmName,
@@ -320,6 +334,35 @@
             String dsNameOrClusterMoref,
             String resourcePoolPath,
             String inventoryPath,
+            ref string vmGuid) {
+            return CreateVM(vmName, hostName, dsNameOrClusterMoref, resourcePoolPath, inventoryPath,
+                CreateVMDefaultNumCPUs, CreateVMDefaultMemoryMB, CreateVMDefaultGuestId,
+                CreateVMDefaultScsiControllerType, CreateVMDefaultScsiControllerCount, ref vmGuid);
+        }
+
+        /// <summary>
+        /// Creates a bare VM with the given CPU count, memory size, guest id and number of SCSI
+        /// controllers of one model ("lsilogic", "lsilogicsas", "pvscsi" or "buslogic", matched
+        /// case-sensitively), and returns 1 on success or 0 on failure; vmGuid is cleared on entry
+        /// and set only when the new VM's config can be read. Invalid hardware values are refused
+        /// before anything is looked up on the server.
+        /// </summary>
+        /// <param name="numCPUs">Number of virtual CPUs, at least 1</param>
+        /// <param name="memoryMB">Memory in MB, at least 256 and a multiple of 4</param>
+        /// <param name="guestId">Guest operating system identifier</param>
+        /// <param name="scsiControllerType">SCSI controller model, ignored when the count is 0</param>
+        /// <param name="scsiControllerCount">Number of SCSI controllers, 0 to 4, on buses 0 upwards</param>
+        public int CreateVM(
+            String vmName,
+            String hostName,
+            String dsNameOrClusterMoref,
+            String resourcePoolPath,
+            String inventoryPath,
+            int numCPUs,
+            int memoryMB,
+            String guestId,
+            String scsiControllerType,
+            int scsiControllerCount,
             ref string vmGuid) {
             string methodName = "CreateVM";
             int retVal = 0;
@@ -334,6 +377,12 @@
 
             m_lastErrorString = "";
             vmGuid = "";
+            // Requests the server would refuse are turned away before any inventory lookup; the
+            // helper has already logged and filled m_lastErrorString.
+            if (!ValidateCreateVMHardware(numCPUs, memoryMB, guestId, scsiControllerType, scsiControllerCount)) {
+                return 0;
+            }
+
             // On failure the helper has already logged and filled m_lastErrorString, so this just
             // returns 0.
             if (!FindCreateVirtualMachineObjects(hostName, resourcePoolPath, inventoryPath,
@@ -376,13 +425,20 @@
                     vmConfigSpec.version = "vmx-07";
                 } else {
                     vmConfigSpec.version = "vmx-04";
-                }
-                // Guest type and CPU count are fixed values and do not depend on any argument.
-                vmConfigSpec.guestId = "winNetStandardGuest";
-                vmConfigSpec.numCPUs = 1;
-
-                // The config wizard will reject attempts to create a SDMS VM with < 256MiB
-                vmConfigSpec.memoryMB = 256;
+                    // LSI Logic SAS and paravirtual SCSI controllers need hardware version vmx-07.
+                    if (scsiControllerCount > 0 &&
+                        (scsiControllerType == "lsilogicsas" || scsiControllerType == "pvscsi")) {
+                        logger.Error(methodName, "SCSI controller type {0} is not supported on host {1}",
+                            scsiControllerType, hostName);
+                        m_lastErrorString = string.Format("SCSI controller type {0} needs hardware version vmx-07, but host {1} only supports vmx-04",
+                            scsiControllerType, hostName);
+                        return 0;
+                    }
+                }
+                // Guest type, CPU count and memory come from the caller and were validated on entry.
+                vmConfigSpec.guestId = guestId;
+                vmConfigSpec.numCPUs = numCPUs;
+                vmConfigSpec.memoryMB = memoryMB;
                 VirtualMachineFileInfo vmFileInfo = new VirtualMachineFileInfo();
                 // Only the bracketed datastore is given, with no folder or file name, for both the
                 // VM files and the snapshot directory.
@@ -390,52 +446,28 @@
                 vmFileInfo.snapshotDirectory = datastoreName;
                 vmConfigSpec.files = vmFileInfo;
 
-                // Four device changes, one per SCSI controller on buses 0 to 3; the array is
-                // attached to the spec before the entries are filled in, which works because the
-                // spec holds the same array object.
-                VirtualDeviceConfigSpec[] deviceConfigs = new VirtualDeviceConfigSpec[4];
-                deviceConfigs[0] = new VirtualDeviceConfigSpec();
-                deviceConfigs[1] = new VirtualDeviceConfigSpec();
-                deviceConfigs[2] = new VirtualDeviceConfigSpec();
-                deviceConfigs[3] = new VirtualDeviceConfigSpec();
-                vmConfigSpec.deviceChange = deviceConfigs; 
-
-                VirtualLsiLogicController diskController = new VirtualLsiLogicController();
-                diskController.busNumber = 0;
-                // Each new controller gets its own negative key, as devices being added in a spec
-                // carry temporary keys until the server assigns real ones.
-                diskController.key = -1000;
-                diskController.sharedBus = VirtualSCSISharing.noSharing;
-
-                VirtualLsiLogicController diskController1 = new VirtualLsiLogicController();
-                diskController1.busNumber = 1;
-                diskController1.key = -1001;
-                diskController1.sharedBus = VirtualSCSISharing.noSharing;
-
-                VirtualLsiLogicController diskController2 = new VirtualLsiLogicController();
-                diskController2.busNumber = 2;
-                diskController2.key = -1002;
-                diskController2.sharedBus = VirtualSCSISharing.noSharing;
-
-                VirtualLsiLogicController diskController3 = new VirtualLsiLogicController();
-                diskController3.busNumber = 3;
-                diskController3.key = -1003;
-                diskController3.sharedBus = VirtualSCSISharing.noSharing;
-
-                deviceConfigs[0].operation = VirtualDeviceConfigSpecOperation.add;
-                // Each operationSpecified flag must be true, or the serializer leaves the
-                // operation out of the request.
-                deviceConfigs[0].operationSpecified = true;
-                deviceConfigs[0].device = diskController;
-                deviceConfigs[1].operation = VirtualDeviceConfigSpecOperation.add;
-                deviceConfigs[1].operationSpecified = true;
-                deviceConfigs[1].device = diskController1;
-                deviceConfigs[2].operation = VirtualDeviceConfigSpecOperation.add;
-                deviceConfigs[2].operationSpecified = true;
-                deviceConfigs[2].device = diskController2;
-                deviceConfigs[3].operation = VirtualDeviceConfigSpecOperation.add;
-                deviceConfigs[3].operationSpecified = true;
-                deviceConfigs[3].device = diskController3;
+                // One device change per SCSI controller, on buses 0 up to scsiControllerCount - 1;
+                // with a count of 0 no device change is sent at all.
+                if (scsiControllerCount > 0) {
+                    int scsiKeyStart = GetDiskControllerKeyStartValue("scsi");
+                    VirtualDeviceConfigSpec[] deviceConfigs = new VirtualDeviceConfigSpec[scsiControllerCount];
+                    for (int bus = 0; bus < scsiControllerCount; bus++) {
+                        VirtualSCSIController diskController = NewScsiController(scsiControllerType);
+                        diskController.busNumber = bus;
+                        // Each new controller gets its own negative key, as devices being added in a
+                        // spec carry temporary keys until the server assigns real ones.
+                        diskController.key = -(scsiKeyStart + bus);
+                        diskController.sharedBus = VirtualSCSISharing.noSharing;
+
+                        deviceConfigs[bus] = new VirtualDeviceConfigSpec();
+                        deviceConfigs[bus].operation = VirtualDeviceConfigSpecOperation.add;
+                        // Each operationSpecified flag must be true, or the serializer leaves the
+                        // operation out of the request.
+                        deviceConfigs[bus].operationSpecified = true;
+                        deviceConfigs[bus].device = diskController;
+                    }
+                    vmConfigSpec.deviceChange = deviceConfigs;
+                }
 
                 // A resource pool found to be a vApp needs CreateChildVM_Task on that pool; any
                 // other pool is used with the folder-based CreateVM_Task.
@@ -481,6 +513,71 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks the hardware asked of CreateVM before anything is looked up on the server; on a
+        /// bad value it logs, fills m_lastErrorString and returns false.
+        /// </summary>
+        private bool ValidateCreateVMHardware(int numCPUs, int memoryMB, String guestId,
+            String scsiControllerType, int scsiControllerCount) {
+            string methodName = "CreateVM";
+
+            if (numCPUs < 1) {
+                logger.Error(methodName, "Invalid CPU count {0}", numCPUs);
+                m_lastErrorString = string.Format("Invalid CPU count {0}", numCPUs);
+                return false;
+            }
+
+            // The config wizard will reject attempts to create a SDMS VM with < 256MiB, and the
+            // server only accepts memory sizes that are a multiple of 4 MB.
+            if (memoryMB < CreateVMMinMemoryMB || memoryMB % 4 != 0) {
+                logger.Error(methodName, "Invalid memory size {0} MB", memoryMB);
+                m_lastErrorString = string.Format("Invalid memory size {0} MB, it must be at least {1} MB and a multiple of 4",
+                    memoryMB, CreateVMMinMemoryMB);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(guestId)) {
+                logger.Error(methodName, "Guest id is not specified");
+                m_lastErrorString = string.Format("Guest id is not specified");
+                return false;
+            }
+
+            if (scsiControllerCount < 0 || scsiControllerCount > CreateVMMaxScsiControllerCount) {
+                logger.Error(methodName, "Invalid SCSI controller count {0}", scsiControllerCount);
+                m_lastErrorString = string.Format("Invalid SCSI controller count {0}, it must be between 0 and {1}",
+                    scsiControllerCount, CreateVMMaxScsiControllerCount);
+                return false;
+            }
+
+            // The controller type only matters when at least one controller is to be created.
+            if (scsiControllerCount > 0 && NewScsiController(scsiControllerType) == null) {
+                logger.Error(methodName, "Unsupported SCSI controller type [{0}]", scsiControllerType);
+                m_lastErrorString = string.Format("Unsupported SCSI controller type {0}", scsiControllerType);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an empty SCSI controller of the named model; the match is case-sensitive, and a
+        /// null, empty or unknown name gives null.
+        /// </summary>
+        private VirtualSCSIController NewScsiController(String scsiControllerType) {
+            switch (scsiControllerType) {
+                case "lsilogic":
+                    return new VirtualLsiLogicController();
+                case "lsilogicsas":
+                    return new VirtualLsiLogicSASController();
+                case "pvscsi":
+                    return new ParaVirtualSCSIController();
+                case "buslogic":
+                    return new VirtualBusLogicController();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
